The camera's background layers can only be decided once, when the scene starts, from the "background" preference. `showBackground` is public, but switching it while the game runs does not work. Turning it on when the preference was 0 leaves the layers hidden, and Update then reads per-layer data that was never filled in. Turning it off leaves the layers visible and frozen. An options screen or the inspector should be able to show or hide the background mid-game, with the parallax picking up correctly, without reloading the scene.

Start reads the "background" preference into `showBackground`, activates or deactivates every transform in `layers` to match, and only when the flag is true allocates `layerSize`, `layerOffset`, `originalLayerSize` and `layerY` and fills them from each layer. Update then checks `showBackground` every frame and, when it is set, indexes all four arrays for every layer. The header comment states this pairing openly: the arrays exist only when the preference was 1, and Update reads them only under the same flag.

That pairing breaks as soon as the flag changes after Start, and the field is public, so it can change. Suppose the preference is 0 and the flag is later set to true, from the inspector or from a settings script holding a reference to the camera. The layers are still inactive because nothing calls SetActive again. On the next Update the loop reaches `originalLayerSize[i]` on a null array and throws a NullReferenceException every frame. Going the other way is quieter. With the preference at 1, setting the flag to false stops the parallax loop, but the layers stay active. They sit frozen at their last scale and position while the camera moves away. Neither direction does what the flag promises.

I want the background to be switchable at any time. The work Start does for the layers belongs in one place that can run again. So I am pulling the activation loop and the array setup out of Start into a private `ApplyBackground` method. Start keeps reading the preference exactly as before and then calls that method, so the behaviour at scene start does not change. For code that wants to switch the background deliberately, a public `SetBackground(bool)` sets the flag and applies it immediately.

Setting the public field directly should work too, since that is how the inspector changes it. For that I keep a private `backgroundApplied` that records which state was last applied. Update compares `showBackground` with it and calls `ApplyBackground` when they differ. The check goes before the parallax loop, so the frame in which the flag turns on already finds the arrays filled. `ApplyBackground` sets `backgroundApplied` at its end. After Start the two always agree, and the check costs one comparison per frame while nothing changes.

The main decision is when to record the per-layer data. I could refill the arrays every time the background is shown, but that would be wrong. Once the parallax loop has run, each layer's `localScale` has been multiplied by the zoom factor and, for layers with v of at least 7, its y has been set to a third of the camera height plus `layerY[i]`. Hiding and showing again would then record the scaled size as the original and the shifted height as the base. Each toggle would compound the error. So I record the arrays once, the first time the background is shown, and keep them afterwards. A second private flag, `layersPrepared`, guards the setup. Hiding the background only deactivates the objects. Showing it again reactivates them, and Update recomputes scale and position from the values recorded at the start. `layerOffset` is also kept across a hide, so a layer resumes from the wrap position it had reached.

If the preference was 0, the layers have stayed inactive and untouched since the scene loaded. When the background is first shown later, their scale and y are still the authored values, so the values recorded then are the same ones Start would have recorded. The layer starts with an offset of 0, just as it would at scene start. The existing wrap test then moves it by one scaled sprite width per frame as needed. The only new effect is that this catch-up happens in the first frames after the switch instead of the first frames of the scene.

Here is a concrete case. The preference is 0, there are three layers, and during play `showBackground` is set to true. Today the layers stay hidden, and the first Update throws on `originalLayerSize[0]` because the array was never allocated. With the new lines, Update sees `showBackground` true and `backgroundApplied` false. It calls `ApplyBackground`, which activates the three layers, allocates the four arrays of length 3 and fills them, then sets both flags. The parallax loop runs normally in the same frame. Take a layer sitting at x of -8: v is 8, so it zooms with 0.8 of the camera's change and, because v is at least 7, follows a third of the camera height.

The reverse case starts with the preference at 1. Today, setting the field to false leaves the layers visible but no longer updated. With the new lines, the next Update calls `ApplyBackground`, which deactivates all layers and leaves the arrays alone. Setting it back to true reactivates them without re-recording, and the loop resumes with the same `originalLayerSize`, so the layers come back at the right size.

Some behaviour stays as it is. `ApplyBackground` still loops over `layers` unconditionally for SetActive, as Start did. It still fetches the SpriteRenderer of every layer, so a layer without one fails the same way, only at first show instead of in Start when the preference was 1. The example scene assigns `layers` through reflection when it adds the component, before Start runs. That still works, because the method reads the array only when it is called, not earlier. I am not writing the flag back to PlayerPrefs. The preference keeps its current meaning as the starting state, and whatever settings screen owns that key probably already saves it. Persisting is not the camera's job.

Two comments have to change. The header comment says the arrays are filled in Start only when the preference is 1, which will no longer be true, so it should describe runtime switching and first-show preparation. The new method gets a short comment explaining why the recorded values are kept while the background is hidden, since that reason is easy to lose.

A test should build a camera with a couple of sprite layers and the preference at 0. It should set `showBackground` to true after Start and check that the next Update does not throw and that every layer becomes active. Then it should scale the camera through player movement, hide and re-show, and check that `originalLayerSize` still holds the authored scales. A final case should call `SetBackground(false)` with the preference at 1 and confirm that all layers are inactive immediately, without waiting for Update.

@@ -2,8 +2,9 @@
  * Follows the object named "spine": the camera's z and height ease toward the player, and the
  * orthographic view widens as the player rises. Optional background layers, switched on by the
  * "background" player preference, are scaled and scrolled for parallax and wrapped so they keep up
- * with the camera. The per-layer arrays are filled in Start only when that preference is 1, and
- * Update reads them only under the same flag.
+ * with the camera. The preference only sets the starting state: the background can be switched
+ * while playing, through SetBackground or by changing showBackground. The per-layer arrays are
+ * filled the first time the background is shown, and Update reads them only while it is shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     float orthographicSize, yOffset;
 
+    bool backgroundApplied, layersPrepared;
+
     public bool showBackground;
 
     private void Start()
@@ -35,27 +38,7 @@
 
         showBackground = PlayerPrefs.GetInt("background") == 1;
 
-        foreach (Transform t in layers)
-            t.gameObject.SetActive(showBackground);
-
-        if (showBackground) {
-            layerSize = new float[layers.Length];
-            layerOffset = new float[layers.Length];
-
-            originalLayerSize = new float[layers.Length];
-            layerY = new float[layers.Length];
-
-            for (int i = 0; i < layers.Length; i++) {
-
-                originalLayerSize[i] = layers[i].localScale.x;
-
-                layerSize[i] = layers[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-                layerOffset[i] = 0;
-
-                layerY[i] = layers[i].position.y;
-                
-            }
-        }
+        ApplyBackground();
         
 
         // Start snaps straight to the targets that Update eases toward, so the first frame is
@@ -71,6 +54,50 @@
 
     }
 
+    // Brings the layers in line with showBackground. The first time the background is shown it
+    // records each layer's scale, sprite width and height; these are kept when the background is
+    // hidden, because by then the layers have been scaled and moved by the parallax.
+    void ApplyBackground()
+    {
+
+        foreach (Transform t in layers)
+            t.gameObject.SetActive(showBackground);
+
+        if (showBackground && !layersPrepared) {
+            layerSize = new float[layers.Length];
+            layerOffset = new float[layers.Length];
+
+            originalLayerSize = new float[layers.Length];
+            layerY = new float[layers.Length];
+
+            for (int i = 0; i < layers.Length; i++) {
+
+                originalLayerSize[i] = layers[i].localScale.x;
+
+                layerSize[i] = layers[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+                layerOffset[i] = 0;
+
+                layerY[i] = layers[i].position.y;
+
+            }
+
+            layersPrepared = true;
+        }
+
+        backgroundApplied = showBackground;
+
+    }
+
+    // Shows or hides the background layers while the game runs. Setting showBackground directly
+    // has the same effect from the next Update.
+    public void SetBackground(bool show)
+    {
+
+        showBackground = show;
+        ApplyBackground();
+
+    }
+
     private void Update()
     {
 
@@ -82,6 +109,10 @@
         transform.position = pos;
 
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, orthographicSize + player.transform.position.y / 3f, Time.deltaTime * 2f);
+
+        // Picks up a switch of showBackground made since the last frame, e.g. from the inspector.
+        if (showBackground != backgroundApplied)
+            ApplyBackground();
 
         if (showBackground) {
             for (int i = 0; i < layers.Length; i++) {
